The onion tool counts every accepted swipe that lands on any cyst, so a player can finish the treatment by swiping the same cyst over and over while other cysts are never touched. That cyst's treat action also runs again on each repeat. For levels where every cyst should be treated, designers need a per-instance switch in the inspector that makes repeat swipes on an already treated cyst count for nothing. With the switch off, which stays the default, the tool must behave exactly as it does today.

Right now `OnStart` reads `Cyst.Count` into `m_ActionMax` and sets `m_ProgressAdd` to one share of the bar. In `OnTool`, every swipe that `IsOnceSwipe` accepts adds `m_ProgressAdd` to `progressValue`, increments `m_ActionTime`, and calls `TreatAction` on whatever `Cyst` sits in the parents of the hit transform. Nothing records which cyst was hit. So the counter measures swipes, not cysts, and the tool completes as soon as the swipe count reaches the number of cysts, wherever those swipes landed.

Take `Cyst.Count` = 3, so each swipe is worth 1/3. Swipes on A, A, B give `m_ActionTime` = 3 and `progressValue` = 1.0 today. `OnToolComplete` fires on the B swipe. Cyst C is never treated, and A's `TreatAction` has run twice. On a level meant to show every cyst being cleared, that is wrong. Other levels may deliberately accept it, so the fix has to be an option, not a rule.

I am adding a serialized private bool, `m_CountEachCystOnce`, with a default of false so existing prefabs and scenes keep their current behaviour. I am also adding a `HashSet<Cyst>`, `m_TreatedCysts`, which remembers the cysts that have already been counted. This needs `System.Collections.Generic`, which is part of the standard library, so the only new import is that using line. A set fits better than a list because `HashSet.Add` tests and inserts in one call, and its bool result is exactly the answer I need.

The decision goes in a small helper, `IsCystAccepted`. It returns true straight away when the option is off. Otherwise it returns the result of adding the cyst to the set, so a first hit counts and a repeat does not. Keeping this out of the body of `OnTool` leaves that method readable, and it gives a test one clear point to aim at.

`OnTool` needs some reshaping. At the moment the cyst is looked up inline, after `m_ActionTime += 1`, in the same expression that calls `TreatAction`. To decide before anything changes, I look the cyst up first, right after `IsOnceSwipe` returns true, and keep it in a local. Then everything the swipe used to do goes inside one `if (IsCystAccepted(cyst))` block: the progress add, the `StatusBar` update, the counter, `TreatAction` on the local, `HintListener`, the `animal.OnTreatTool` call guarded by `isActioning`, `ToolActionStart` and the onion sound. `GetComponentInParent` has no side effects, so calling it a few statements earlier does not change the order of anything that matters. With the option off the helper returns true, and the block runs the same statements in the same order as today.

I thought about letting an ignored swipe still play the sound or feed the hint listener, so the player gets some feedback. I decided to drop it entirely instead. An ignored swipe that still resets the idle hint would tell the hint system the player is making progress when they are not. The particles still come from `TouchStart` and `DecideTouchUp`, which I am not touching, so the player still sees the onion working while dragging. The completion check after the block also stays as it is. It compares `m_ActionMax` with `m_ActionTime`, and an ignored swipe does not move `m_ActionTime`.

I also considered filtering before `IsOnceSwipe`. That does not work, because `IsOnceSwipe` is what fills `hit` through ref, so no cyst is known until it has accepted the swipe. Whatever it probably consumes to mark the swipe as used stays consumed on a repeat. That seems right: a repeat swipe is spent, it just earns nothing.

Under the new lines with the option on, the same A, A, B sequence gives this. A counts, with `m_ActionTime` = 1. The second A is turned away by the set, so no progress is added and there is no second `TreatAction`. B counts, giving `m_ActionTime` = 2 and `progressValue` = 2/3, and the tool waits. A swipe on C then reaches 3, the bar reaches 1.0, and `OnToolComplete` fires in the same call, as the existing comment describes. With the option off, the sequence still completes on the B swipe, exactly as before.

On edge cases: the set must be emptied whenever the count is re-read, so `OnStart` clears it next to `m_ActionTime = 0`. A tool that is restarted then does not carry over cysts from an earlier run. The set is created in its field initializer, so `Clear` never meets a null. If the hit has no `Cyst` in its parents, the old code threw from calling `TreatAction` on null. The new code still does that when the option is off. When it is on, a null is added to the set once and then throws at the same call. So that case behaves no better and no worse, and guarding it is not part of this task. The option assumes `Cyst.Count` matches the number of cysts the player can actually reach. If it counts more, completion becomes impossible with the option on, which is worth keeping in mind when setting it in the inspector.

The header comment says that each accepted swipe on a cyst adds a share, which would become false with the option on, so I am rewording it to describe the switch. Callers build the tool through `ToolType.Onion`, and a test factory hands out an `Onion`. No public name changes, and the field is private, so they compile as they do now. A test should pin three things. With the option off, A, A, B completes with progress 1.0. With it on, a repeat hit leaves progress and `m_ActionTime` unchanged and does not call `TreatAction` a second time. And after a restart through `OnStart`, a previously treated cyst counts again.

@@ -1,20 +1,27 @@
 /*
  * Runs an onion tool where each accepted swipe that hits a cyst calls that cyst's TreatAction and
  * adds an equal share of progress. The number of swipes needed is read from the static Cyst.Count
- * at start, and the tool completes on the swipe that reaches it. Child particle systems play from
- * touch start until release or completion.
+ * at start, and the tool completes on the swipe that reaches it. When m_CountEachCystOnce is set,
+ * only the first swipe on each cyst counts; later swipes on a treated cyst are ignored. Child
+ * particle systems play from touch start until release or completion.
  */
+using System.Collections.Generic;
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
 
 public class Onion : SwipeTool
 {
 
+    // When true, a cyst adds progress and receives TreatAction only on the first swipe that hits it.
+    [SerializeField]
+    private bool m_CountEachCystOnce = false;
+
     private int m_ActionMax;
     private int m_ActionTime;
     private float m_ProgressAdd;
     private RaycastHit hit;
     private ParticleSystem[] m_Particle;
+    private HashSet<Cyst> m_TreatedCysts = new HashSet<Cyst>();
 
     private void SetParticleEmission(bool value)
     {
@@ -26,6 +33,15 @@
                 m_Particle[i].Stop();
     }
 
+    // Decides whether a swipe on this cyst counts. With m_CountEachCystOnce off every hit counts;
+    // with it on, only a cyst not yet in m_TreatedCysts counts, and it is recorded as treated.
+    private bool IsCystAccepted(Cyst cyst)
+    {
+        if (!m_CountEachCystOnce)
+            return true;
+        return m_TreatedCysts.Add(cyst);
+    }
+
     protected override void OnTool(Gesture gesture)
     {
         if (m_ActionMax == m_ActionTime)
@@ -34,17 +50,22 @@
         // parents.
         if (IsOnceSwipe(gesture, ref hit))
         {
-            progressValue += m_ProgressAdd;   
-            StatusBar.Instance.SetProgress(type, progressValue);     
-            m_ActionTime += 1;
-            hit.transform.GetComponentInParent<Cyst>().TreatAction();
-            HintListener.Instance.ListenInput(this);
-            if (!isActioning)
+            Cyst cyst = hit.transform.GetComponentInParent<Cyst>();
+            // A repeat swipe on a treated cyst is spent but adds nothing when m_CountEachCystOnce is set.
+            if (IsCystAccepted(cyst))
             {
-                animal.OnTreatTool(this);
+                progressValue += m_ProgressAdd;
+                StatusBar.Instance.SetProgress(type, progressValue);
+                m_ActionTime += 1;
+                cyst.TreatAction();
+                HintListener.Instance.ListenInput(this);
+                if (!isActioning)
+                {
+                    animal.OnTreatTool(this);
+                }
+                ToolActionStart();
+                ToolAudio.OnionApply();
             }
-            ToolActionStart();
-            ToolAudio.OnionApply();
         }
         // This is checked after the increment, so completion fires in the same call as the final
         // swipe.
@@ -80,6 +101,7 @@
     protected override void OnStart()
     {
         m_ActionTime = 0;
+        m_TreatedCysts.Clear();
         // Cyst.Count is read once at start. Example: 4 cysts give 0.25 progress per swipe.
         m_ActionMax = Cyst.Count;
         m_ProgressAdd = 1 / (float)m_ActionMax;
